When plots are cut or merged, the step that reattaches the replacement plots skips any data source for which no replacement is found and still returns a success. The caller cannot tell that an intra-plot source has lost a plot and gained nothing, nor which source a save error belongs to. A caller should be able to ask, optionally, what happened: which plots went into each affected source, which sources got none, which saves failed, which new plots ended up nowhere, and whether the affected sources could be read. Callers that do not ask must see no difference.

CutAndMergeIntraPlot takes the deleted plot ids, the new plot ids and a connection. It loads the data sources that held the deleted plots, searches each one for the new plots and saves the matches into that source. Everything it learns on the way is folded into a single BusinessResult, and that result is all the caller gets.

The gap sits in the loop. The save happens only under `plotIds != null && plotIds.Count > 0`, and nothing happens otherwise. A source that held a deleted plot and matches no replacement is passed over without a trace. The existing comment says as much: such sources are skipped. The behaviour is deliberate, but its consequence stays hidden from whoever asked for the cut.

Take the example already in the comment: P sat in S1 and S2 and is cut into N1 and N2. Suppose the search in S1 finds both and the search in S2 finds none. Today N1 and N2 are saved into S1, S2 is left alone, and the returned result is a success, exactly as it would be if S2 had received both plots too. S2 no longer has a plot standing in for P, and no value says so.

Save errors have a milder form of the same problem. They are merged while the loop goes on, so the final result fails when one save fails, but the source that caused it is not recorded by this method. Whether the error text from the data layer carries the id still has to be checked; I would rather not depend on that.

Turning the unmatched case into an error is the obvious alternative, and I reject it. A source that covers only part of the deleted plot can quite properly match none of the new pieces, so this is information and not a failure. Both the cutting and the merging code merge this result into their own, so a new error there would probably stop operations that go through today.

Changing the return type to carry a value is the second alternative. It would put the information in front of everybody, but it alters a public static signature that two callers already use for its plain result. An optional last argument costs them nothing: calls with three arguments compile as they are, `report` is null, and each recording call is skipped by the `?.` operator.

So I add a small class, IntraPlotReattachmentReport, which the caller creates and passes in. It keeps the attached plot ids by data source, the sources without a match, the sources whose save failed, and the new plots that no source received. Four plain collections and a flag as extra parameters would do the same job, but the signature would become clumsy, and the rule for what counts as complete would be left to each caller.

The lookup needs care of its own. If loading the data sources fails, the loop never runs and every list of sources is empty, which looks just like a cut that touched no source. That is why the report holds AreDataSourcesKnown, set from `intraPlotDataSourceIds.IsSuccess`, and why IsComplete requires it. A successful lookup that returns no source gives a complete report with no source in it, which is right: there was nothing to repair.

With the new lines the earlier example gives a report where AttachedPlotIds maps S1 to N1 and N2, UnmatchedDataSourceIds holds S2, FailedDataSourceIds and UnattachedPlotIds are empty, and IsComplete is false. The returned result is still a success. If the save into S1 fails instead, S1 moves to FailedDataSourceIds, N1 and N2 remain in UnattachedPlotIds, and the returned result carries the error as before.

UnattachedPlotIds starts as a copy of the new plot ids and shrinks only after a successful save. I copy because the same HashSet also limits the search filter, so removing ids from it directly would narrow the search for the following sources. A new plot that remains there is not necessarily a fault, since it may lie outside every affected source, so it has no bearing on IsComplete.

Reusing a report is the next edge. Start clears all four collections before recording the new call, so one report describes one call and results from two cuts never mix. Accumulating would make the lookup flag ambiguous, because one call could fail to read its sources while another succeeds. A caller who cuts several times can keep one report for each.

A search that returns null is treated like one that returns an empty list, because the present condition already puts both on the same side. I keep that condition and give it an else branch. If the lookup ever yields the same source twice, the sets and the dictionary indexer keep a single entry per outcome, although I expect the ids to be distinct.

The connection belongs to the caller, so the report can only speak of writes made on it. If the caller rolls back later, the attached plots it names are not in the database. I state this on the parameter, since it is an easy mistake to show a report for a cut that was then abandoned. The comment in the loop and the description at the top of the file also have to mention the report so that they stay accurate.

A test should pin down the mixed case first: two affected sources, one matched and one not, with a successful result and the report values given above. Then come a failing save for one source while the next one is still processed, a failed lookup giving AreDataSourcesKnown false and IsComplete false, and a second use of one report that retains nothing from the first. A last test should call with three arguments and check that the same plots are saved and the same result comes back.

@@ -4,7 +4,7 @@
  * category is created on demand, plots and variables are saved on one data-access session,
  * deleting a data source also removes its category once it is empty, and CutAndMergeIntraPlot
  * reattaches replacement plots to the data sources that held the deleted ones, on a connection the
- * caller supplies.
+ * caller supplies, and can report what became of each of those data sources.
  */
 using Lanlavik.Data;
 using Lanlavik.PV.Common;
@@ -17,6 +17,68 @@
 
 namespace Lanlavik.PV.Core.Map
 {
+    /// <summary>
+    /// What CutAndMergeIntraPlot did with each data source that held a deleted plot. A report
+    /// describes a single call: passing it to another call starts it over.
+    /// </summary>
+    public class IntraPlotReattachmentReport
+    {
+        private readonly Dictionary<Guid, List<Guid>> _attachedPlotIds = new Dictionary<Guid, List<Guid>>();
+        private readonly HashSet<Guid> _unmatchedDataSourceIds = new HashSet<Guid>();
+        private readonly HashSet<Guid> _failedDataSourceIds = new HashSet<Guid>();
+        private readonly HashSet<Guid> _unattachedPlotIds = new HashSet<Guid>();
+
+        // False when the affected data sources could not be read; the empty collections then mean
+        // nothing.
+        public bool AreDataSourcesKnown { get; private set; }
+
+        // Replacement plots saved, by data source.
+        public IReadOnlyDictionary<Guid, List<Guid>> AttachedPlotIds => _attachedPlotIds;
+
+        // Data sources that lost a plot and in which no replacement was found.
+        public IReadOnlyCollection<Guid> UnmatchedDataSourceIds => _unmatchedDataSourceIds;
+
+        // Data sources for which replacements were found but could not be saved.
+        public IReadOnlyCollection<Guid> FailedDataSourceIds => _failedDataSourceIds;
+
+        // New plots that no data source received. They may simply lie outside all of them, so
+        // they do not count against IsComplete.
+        public IReadOnlyCollection<Guid> UnattachedPlotIds => _unattachedPlotIds;
+
+        // True when every affected data source received at least one replacement plot.
+        public bool IsComplete => AreDataSourcesKnown
+            && _unmatchedDataSourceIds.Count == 0
+            && _failedDataSourceIds.Count == 0;
+
+        internal void Start(bool areDataSourcesKnown, HashSet<Guid> newPlotIds)
+        {
+            _attachedPlotIds.Clear();
+            _unmatchedDataSourceIds.Clear();
+            _failedDataSourceIds.Clear();
+            _unattachedPlotIds.Clear();
+
+            AreDataSourcesKnown = areDataSourcesKnown;
+            // Copied, because the caller's set also limits the plot search.
+            _unattachedPlotIds.UnionWith(newPlotIds);
+        }
+
+        internal void AddAttached(Guid dataSourceId, List<Guid> plotIds)
+        {
+            _attachedPlotIds[dataSourceId] = plotIds;
+            _unattachedPlotIds.ExceptWith(plotIds);
+        }
+
+        internal void AddUnmatched(Guid dataSourceId)
+        {
+            _unmatchedDataSourceIds.Add(dataSourceId);
+        }
+
+        internal void AddFailed(Guid dataSourceId)
+        {
+            _failedDataSourceIds.Add(dataSourceId);
+        }
+    }
+
     public class IntraPlotService : ServiceBase, IIntraPlotService
     {
         #region Load
@@ -112,7 +174,15 @@
             return result;
         }
 
-        public static BusinessResult CutAndMergeIntraPlot(List<Guid> deletedPlotIds, HashSet<Guid> newPlotIds, ConnectBase connect)
+        /// <summary>
+        /// Attaches the new plots to the data sources that held the deleted ones. A data source in
+        /// which no new plot is found is not an error; only the report tells of it.
+        /// </summary>
+        /// <param name="report">
+        /// Filled with the outcome for each data source when given. It describes writes made on
+        /// <paramref name="connect"/>, so it no longer holds if the caller rolls them back.
+        /// </param>
+        public static BusinessResult CutAndMergeIntraPlot(List<Guid> deletedPlotIds, HashSet<Guid> newPlotIds, ConnectBase connect, IntraPlotReattachmentReport? report = null)
         {
 
             BusinessResult result = new BusinessResult();
@@ -120,6 +190,7 @@
             //Recuperation des ids des sources d'intraPlot affectés
             BusinessResult<List<Guid>> intraPlotDataSourceIds = IntraPlotDalService.LoadIntraPlotDataSourceIds(deletedPlotIds, connect);
             result.Merge(intraPlotDataSourceIds);
+            report?.Start(intraPlotDataSourceIds.IsSuccess, newPlotIds);
             if (intraPlotDataSourceIds.IsSuccess && intraPlotDataSourceIds.Value.IsNotNullOrEmpty())
             {
                 // One filter, limited to the new plot ids, is reused for every data source;
@@ -136,12 +207,25 @@
                 {
                     // Example: deleted plot P sat in sources S1 and S2 and was cut into N1 and N2;
                     // each source is searched for N1 and N2 and the matches are saved into it.
-                    // Sources without a match are skipped, and save errors are merged while the
-                    // loop goes on.
+                    // Sources without a match are left as they are and only named in the report;
+                    // save errors are merged while the loop goes on.
                     List<Guid> plotIds = IntraPlotDalService.FindPlots(dataSourceId, plotFilter, connect)!;
                     if (plotIds != null && plotIds.Count > 0)
                     {
-                        result.Merge(IntraPlotDalService.SavePlotsInIntraPlotDatasource(dataSourceId, plotIds, connect));
+                        BusinessResult saveResult = IntraPlotDalService.SavePlotsInIntraPlotDatasource(dataSourceId, plotIds, connect);
+                        result.Merge(saveResult);
+                        if (saveResult.IsSuccess)
+                        {
+                            report?.AddAttached(dataSourceId, plotIds);
+                        }
+                        else
+                        {
+                            report?.AddFailed(dataSourceId);
+                        }
+                    }
+                    else
+                    {
+                        report?.AddUnmatched(dataSourceId);
                     }
                 }
             }
